The select that reads stored explanations is written out in full twice, once for the balance list and once for a single account's history. A column or join changed in one can be missed in the other. Keep that shared part in one place, with both results and their order unchanged.

Two places build the same statement against MV4_ITHALATACIKLAMALARI. Both select the same ten columns with the same aliases (durum, aciklamatarihi, kullanici, durumkodu and the rest) and both left join MV4_MASTERGRUP on m.kod=i.durumkodu. They differ only in the tail: the load that follows _dtack.Clear() ends with order by id, while the one taking @cari and @doviz adds a where clause and order by id desc. Nothing ties the copies together, so an alias renamed in one would leave the other returning a different shape. Callers read the history of an account as a list of Aciklama, where a name mismatch would probably show up as an empty property and not as an error.

I put the common text, up to and including the join condition, in a private constant beside _dtack and _dt, and let each place append its own tail. A helper that also ran the command would save a few more lines, but the two places set up parameters and data tables differently, so it would need arguments for little gain. Folding both into one query with optional filters would change the SQL the server receives, which I want to avoid.

The tails have to start with a space, because the constant ends in i.durumkodu. For the full load, the text today ends in "i.durumkodu order by id"; the constant plus " order by id" gives exactly the same characters. For account C1 in USD, it still ends in "i.durumkodu where carikod=@cari and doviz=@doviz order by id desc", with C1 and USD passed as parameters as before. I leave the double space before left join alone so that the command text stays identical.

The ascending order matters, since the comment above the first query says the last match must be the record with the highest id. A test should store two explanations for one account and currency, then check that the balance row carries the newer one and that the history lists the newer one first.

@@ -151,6 +151,16 @@
         List<Aciklama> _dtack = new List<Aciklama>();
         BindingList<Satir> _dt = new BindingList<Satir>();
 
+        /// <summary>
+        /// Common part of both explanation queries. The column aliases must match the property
+        /// names of Aciklama. Each caller appends its own filter and order, starting with a space.
+        /// </summary>
+        private const string AciklamaSorgusu =
+            "select i.id,m.aciklama as durum,i.aciklama,createdate as aciklamatarihi,dbo.mv4_kullaniciadi(createuser) as kullanici," +
+            "bakiye,bakiyetarihi,carikod,doviz,m.kod as durumkodu" +
+            " from MV4_ITHALATACIKLAMALARI i with(nolock) " +
+            " left join MV4_MASTERGRUP m with(nolock) on m.kod=i.durumkodu";
+
         public DefaultReturn Listele(DateTime tarih)
         {
             DefaultReturn r = new DefaultReturn();
@@ -218,9 +228,7 @@
                     _dtack.Clear();
                     // Ordered by id ascending, so in AciklamaDuzenle the last match for an account
                     // and currency is the record with the highest id.
-                    cmd.CommandText = "select i.id,m.aciklama as durum,i.aciklama,createdate as aciklamatarihi,dbo.mv4_kullaniciadi(createuser) as kullanici,bakiye,bakiyetarihi,carikod,doviz,m.kod as durumkodu" +
-                        " from MV4_ITHALATACIKLAMALARI i with(nolock) " +
-                        " left join MV4_MASTERGRUP m with(nolock) on m.kod=i.durumkodu order by id";
+                    cmd.CommandText = AciklamaSorgusu + " order by id";
                     cmd.Parameters.Clear();
                     dt = new DataTable();
                     da = new SqlDataAdapter(cmd);
@@ -304,9 +312,7 @@
                     var cmd = cn.CreateCommand();
 
 
-                    cmd.CommandText = "select i.id,m.aciklama as durum,i.aciklama,createdate as aciklamatarihi,dbo.mv4_kullaniciadi(createuser) as kullanici,bakiye,bakiyetarihi,carikod,doviz,m.kod as durumkodu" +
-                        " from MV4_ITHALATACIKLAMALARI i with(nolock) " +
-                        " left join MV4_MASTERGRUP m with(nolock) on m.kod=i.durumkodu where carikod=@cari and doviz=@doviz order by id desc";
+                    cmd.CommandText = AciklamaSorgusu + " where carikod=@cari and doviz=@doviz order by id desc";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@cari", cari);
                     cmd.Parameters.AddWithValue("@doviz", doviz);
